During a ride the horse's actions can cut each other short and leave it in a broken state. Pressing rear-up in the middle of a jump, or jump (or space) during a rear-up or while the horse is eating, starts the new clip at once. The cut-off action never runs its end step. The controller can stay raised, the front or side camera can stay on, and the jump/rear-up flags can stay set for the rest of the ride. A new jump or rear-up should be ignored while another action or a meal is under way. A refill or game over that interrupts one should leave the horse in a clean state.

Two listeners start actions. JumButtonClickListener checks only StaticVariables.game_Pause and IsHorseTired. StandButtonClickListener checks only game_Pause. Neither looks at whether the horse is already jumping, rearing up or eating. When one is accepted it calls animation.Stop() and plays its own clip, so any clip already running is thrown away in the middle.

That matters because each action spreads its setup and teardown over two places. The jump raises controller.center to (0, 2, 0) and sets isHorseAnimatingJumporRearUp. Only JumpAnimStop lowers the centre to a height of 1 and clears the flag. The rear-up sets isHorseAnimatingJumporRearUp and isStandAnimRunning. Its start hook, StandAnimStart, switches to FrontCamera. Only StandAnimStop switches back to MainCamera and clears both flags. Eating is similar: startEatingAnimation puts SideCamera on and stopEatingAnimation restores MainCamera. These start and stop methods are probably animation events placed on the clips. If a clip is stopped before its end, its stop event never fires and its teardown never happens.

Concrete case one. The player jumps, then presses rear-up a moment later. Today the stand listener accepts the press, stops horse_jump and plays horse_rear_up. JumpAnimStop never runs, so controller.center stays at (0, 2, 0). When the rear-up ends, StandAnimStop clears the flags but never touches the centre. The horse keeps walking with a raised controller until some later jump happens to finish properly. Under the new rules the rear-up press is ignored while isHorseAnimatingJumporRearUp is true. The jump plays out, JumpAnimStop fires and the centre is back at height 1.

Concrete case two. The horse is eating after a refill, and the player presses space. Today the space bar goes through JumButtonClickListener. If the horse is not tired, horse_eating is stopped and horse_jump plays. stopEatingAnimation never fires, so SideCamera stays the active view. Under the new rules refillingEnergy is true for the whole meal, so the jump is ignored. The meal ends normally and FinishProcess runs as before.

The reverse order also breaks. A jump pressed during a rear-up leaves isStandAnimRunning stuck at true and FrontCamera on. StandAnimStop's own comment says clearing that flag is what lets the gait sounds resume, so those sounds would stay silent until some later rear-up happens to finish properly.

The fix has two halves. The first is a single busy test: a jump or rear-up is under way, or refillingEnergy is set. Both listeners refuse a new action while it holds. In the jump listener I put the busy test before IsHorseTired. That way a refused press does not print the joystick diagnostics, and the whinny counter JumpAudioCount only counts jumps that really start. The space-bar path in Update calls the same listener, so it is covered without touching Update's logic. Only its comment needs to name the new check.

The second half covers interruptions the player cannot be stopped from causing. RefillEnergy is driven from outside, probably by hurdle logic when the horse reaches the cart. It calls animation.Play("horse_eating"), which probably stops other clips on the same layer just as animation.Stop() would. If that happens mid-jump, the flag stays set and the centre stays raised. With the new busy test, a stuck isHorseAnimatingJumporRearUp would also lock the player out of jumping and rearing up for the rest of the ride. So a refill that cuts an action short has to do that action's teardown itself. GameOver is the same: player.animation.Stop() can end a rear-up while FrontCamera is still active, and the result dialog would then sit over the front view.

For that teardown I want one private helper, not copies of JumpAnimStop and StandAnimStop pasted into both callers. The helper clears both flags, puts the centre back to (0, 1, 0), turns MainCamera on and turns FrontCamera off. That is the union of what the two stop events would have done. It returns early when neither flag is set. This matters for RefillEnergy: in the normal case, a horse walking up to the cart, the helper does nothing, and the camera switching stays exactly as it is today. SideCamera is not touched, because eating is never the action a refill interrupts. The busy test stops a jump or rear-up from cutting a meal short.

I considered making the busy test a precondition inside IsHorseTired, since the jump listener already asks it. But tiredness is a separate concept, and the rear-up listener deliberately does not ask about it; the doc comment says a rear-up is not blocked by tiredness. Mixing the two would either block rear-ups on tiredness or need a flag parameter. A separate small predicate keeps each listener's condition readable.

I also considered letting the new press win and cleaning up the old action before starting the new one. That would mean rebuilding each clip's start and end hooks in code, including the camera switch in StandAnimStart, which fires from the clip. It would also make a rear-up able to cancel a jump in mid-air. Ignoring the press while busy is simpler and matches what a player expects from a one-button action.

Edge cases. If a jump or rear-up clip ever lacked its end event, the busy test would now block further actions, where today it would merely leave stale flags. The existing code already relies on those events to clear the flags, so I take them as present. StaticVariables.reset() at the top of Start clears the flags for each new ride, so a game over that ends mid-action cannot carry state into the next ride. In GameOver, the helper runs after Gameover_bool is set and before the animation is stopped. A second GameOver call still does nothing. Pausing is untouched; both listeners still test game_Pause first.

Comments to mend: the jump and rear-up doc comments have to list the busy condition. The Update comment about the space bar has to name the busy check. FinishProcess's comment should say that clearing the refilling flag also frees jumps and rear-ups again. The helper gets a comment explaining why it exists: the end event never fires for an interrupted clip. StandAnimStop's comment becomes more accurate than before, because the flags it clears now do gate jumping.

What a test should pin down. After a jump press, a rear-up press before JumpAnimStop leaves isStandAnimRunning false and the current clip horse_jump. A jump press while refillingEnergy is true leaves JumpAudioCount unchanged and the clip horse_eating. A jump, then a refill call, then JumpAnimStop never firing should still end with isHorseAnimatingJumporRearUp false and controller.center at (0, 1, 0). A rear-up followed by GameOver should leave MainCamera active and FrontCamera inactive. A refill with no action running should leave the camera objects exactly as they were.

Nothing any caller does today changes shape. GameOver(false), UpdateScore, RefillEnergy and EnableContols keep their signatures. The only difference a player notices is that a second action pressed too early no longer interrupts the first one.

@@ -211,14 +211,42 @@
     }
 
     /// <summary>
-    /// A jump is ignored while paused or while the active joystick reports the horse as tired.
+    /// True while a jump or rear-up is playing or the horse is eating. A new action started then
+    /// would stop the running clip before its end event fires, leaving its flags, camera or
+    /// controller centre behind.
+    /// </summary>
+    private bool IsHorseBusy()
+    {
+        return StaticVariables.isHorseAnimatingJumporRearUp || StaticVariables.isStandAnimRunning || refillingEnergy;
+    }
+
+    /// <summary>
+    /// Does what JumpAnimStop and StandAnimStop would have done when another animation cuts a
+    /// jump or rear-up short, because their end events then never fire: clears both flags, puts
+    /// the controller centre back to a height of 1 and returns to the main camera. Does nothing
+    /// when neither action is running.
+    /// </summary>
+    private void CancelJumpOrRearUp()
+    {
+        if (StaticVariables.isHorseAnimatingJumporRearUp == false && StaticVariables.isStandAnimRunning == false)
+            return;
+        StaticVariables.isHorseAnimatingJumporRearUp = false;
+        StaticVariables.isStandAnimRunning = false;
+        controller.center = new Vector3(0, 1f, 0);
+        MainCamera.SetActive(true);
+        FrontCamera.SetActive(false);
+    }
+
+    /// <summary>
+    /// A jump is ignored while paused, while a jump or rear-up is still playing, while the horse
+    /// is eating, or while the active joystick reports the horse as tired.
     /// Every third accepted jump (counts 3, 6, 9 and so on) adds a whinny.
     /// </summary>
     public void JumButtonClickListener(GameObject Sender) 
     {
              
         print("jump clicked");
-        if (StaticVariables.game_Pause == false && IsHorseTired() == false)
+        if (StaticVariables.game_Pause == false && IsHorseBusy() == false && IsHorseTired() == false)
         {
             StaticVariables.isHorseAnimatingJumporRearUp = true; 
             animation.Stop();
@@ -233,11 +261,12 @@
 	
     /// <summary>
     /// Unlike a jump, a rear-up is not blocked by tiredness; the two flags it sets stay on until
-    /// StandAnimStop clears them.
+    /// StandAnimStop clears them. Like a jump, it is ignored while paused, while a jump or
+    /// rear-up is still playing and while the horse is eating.
     /// </summary>
     public void StandButtonClickListener(GameObject Sender) 
     {
-	if(StaticVariables.game_Pause == false)
+	if(StaticVariables.game_Pause == false && IsHorseBusy() == false)
 	{
 		StaticVariables.isHorseAnimatingJumporRearUp = true; 
 		StaticVariables.isStandAnimRunning = true;
@@ -321,8 +350,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The space bar takes the same path as the jump button, including the pause and tiredness
-        // checks.
+        // The space bar takes the same path as the jump button, including the pause, busy and
+        // tiredness checks, so it cannot cut a rear-up or a meal short either.
         if (Input.GetKeyDown("space"))
         {
             JumButtonClickListener(JumpButton);
@@ -404,6 +433,9 @@
 			if(Gameover_count % 4==0)
 				AdMob.showInterstitial();
 			
+            // Stopping the animation skips the end event of a running jump or rear-up, so undo
+            // what that action left behind first.
+            CancelJumpOrRearUp();
             player.animation.Stop();
             player.animation.Play("horse_Idle");
 
@@ -465,6 +497,8 @@
         if (refillingEnergy == false) {
             refillingEnergy = true;
             HealthObj.IncreaseHealth(70f);
+            // Eating replaces any running jump or rear-up clip, whose end event then never fires.
+            CancelJumpOrRearUp();
             animation.Play("horse_eating");
             transform.LookAt(gameController.FoodCart);
             // Exact float comparison, so any distance other than precisely 10 triggers the move.
@@ -477,8 +511,8 @@
     }
 
     /// <summary>
-    /// Clears the refilling flag so another refill can start, then relocates the food cart and
-    /// returns the horse to idle.
+    /// Clears the refilling flag so another refill, a jump or a rear-up can start, then relocates
+    /// the food cart and returns the horse to idle.
     /// </summary>
     private void FinishProcess() {
 
